When a coloured export window opens with an empty list, with a linked model greyed out, or without its styling, nothing records why. Style loading failures are discarded silently, and a failed data load does not say which stage broke. We want the Revit journal to show what was collected from which view and how long it took, why a link is unavailable, what happened when a link was shown or hidden, and any style or loading failure. Support can then diagnose a user's machine from the journal. What the windows show, and the errors they raise, must stay as they are.

The windows built on this base depend on three things this code does quietly: it collects systems and pipe types from the export view, it builds one card per RVT link, and it loads the shared style dictionary. Each can go wrong in ways that look alike from outside, and none leaves any trace. The need is for evidence that can be read after the fact, on a machine where nobody has a debugger attached.

The clearest gap is in _AplicarResources, where the parse of ArtemisStyles.ResourcesXaml ends in an empty catch. If that text has one malformed setter, the dictionary is never added, the window goes on without those styles, and the exception that would probably name the bad line is gone. Swallowing it is a reasonable choice, since a plain-looking window is better than no window, but losing the reason is not. I keep the window going and record the exception there.

_CarregarDados has the opposite trouble. It runs three steps in a row, collecting systems, collecting types and reapplying colours, and any exception passes straight up. It is called by the window itself, so a failure here probably stops the window from opening. The stack trace may tell which step it was, if anyone keeps it. I want the stage written down, and then the same exception rethrown with a bare throw so that its type, message and stack are what callers get today.

For the destination I choose the Revit journal, through WriteJournalComment on the application behind _doc. The file already works against the Revit API and _doc is already used for both collections, so no new dependency appears. The journal is also the file a user can send along, with the surrounding Revit activity around each line. A message box would interrupt people for things they cannot fix, and a private log file would need a location, a rotation rule and its own error handling.

Recording must never be the thing that breaks the window. The journal call therefore sits in its own try, and if it fails, for instance because _doc is not usable, the line goes to System.Diagnostics.Trace along with the reason. I also replace carriage returns and line feeds with spaces, because exception messages can span several lines and I want each record to remain a single journal comment. The prefix is GetType().Name, which tells the derived windows apart without any work in them.

Take a load with 4 systems and 6 pipe types. Under the present lines the two fields are filled and nothing else is left behind. Under the new ones the journal gains one comment naming the view and its id, then 4 sistema(s) and 6 tipo(s) de tubo, each with its milliseconds, and a total that also covers the colour step. The durations come from a single Stopwatch, with the types' share obtained by subtracting the systems' reading.

An empty result deserves one more fact. Zero systems can mean that the view shows no pipe at all, or that it shows pipes the collection did not accept, and the two call for different advice. So when either count is 0 I count the Pipe elements in the export view and write that number. With 0 systems and 37 pipes visible, the record says the view has 37 pipes, which points at the collection or the system assignment and away from view visibility. The extra query runs only in the empty case, so a normal load pays nothing for it.

In the links panel, disponivel is simply whether GetLinkDocument returns something. When it returns null, the checkbox is disabled and unchecked, but the cause is not kept. Revit knows more: the link's type exposes GetLinkedFileStatus, which separates, for example, NotFound from Unloaded. For a link whose file has been moved, the present code yields a disabled card and nothing more; with the change the journal also holds the link's name, its id and NotFound. I ask only for links without a document, since a loaded one needs no explanation.

After the cards are built I write one summary, with the total, those without a document and those hidden in the view. I count hidden ones only among the available, so the two figures never overlap and the remainder is what is available and not hidden. With 5 links, 1 missing and 2 hidden, the line reads 5, 1 and 2, leaving 2 ready to go. The early return for a project with no links gets its own line, because otherwise silence there would be ambiguous.

The checkbox handlers ask _SetVisibilidadeLinkNaVista to change the view and then paint the status from the requested value, not from the view. If the request does not take effect, the card can claim something the view does not show. I do not alter that flow here. After both existing calls I read IsHidden and record the request next to the state found, marked as diverging when they differ.

That comparison needs careful wording. If the visibility change is applied later rather than at once, which still has to be checked in _SetVisibilidadeLinkNaVista, the reading would come too early and report a divergence that later resolves. The text therefore says the state is the one immediately after the request. The handlers are attached after IsChecked is set in the initializer, so building the panel produces no false toggle records.

Null and stale objects matter more in diagnostic code than elsewhere. The view may be null, since the card code already allows for that, so describing it handles null and also an object Revit no longer considers valid. The status lookup, the pipe count and the reading after a toggle each catch their own exceptions and turn them into text. A secondary failure then becomes part of the record and not a new way for the window to fail.

For exceptions I write the whole chain of types and messages. XAML parse errors often wrap the cause that actually matters, so the outermost message alone could be useless. I leave the stack out of the journal line, as the loading failure is rethrown with it and the style failure is already located by its context text. The types I add are written with their full names, as the file already does for cursors and the XAML reader, which avoids new imports next to the Revit and WPF namespaces.

Checks should pin down that nothing visible moves: the same cards and checkbox states, and the same exception out of a failing load. Beyond that, a run inside Revit should confirm that a broken style text leaves one failure comment while the window still opens, that an unloaded link is recorded with its status, and that an empty view and a view with unaccepted pipes give different records. A null view should yield text, not an exception.

@@ -14,6 +14,7 @@
 {
     // Peças da janela base que as outras partes chamam: carga dos dados, lista de
     // sistemas/tipos, painel de vínculos RVT, botões do rodapé e do cabeçalho, ícones.
+    // Também registra no journal do Revit o que foi carregado e o que falhou.
     public abstract partial class ExportColoridoWindowBase
     {
         // ==================================================================
@@ -23,9 +24,32 @@
         /// <summary>Sistemas e tipos de tubo em uso na vista de exportação, com as cores da fonte escolhida.</summary>
         private void _CarregarDados()
         {
-            _sistemas = ColetarSistemasAtivosAction.Execute(_doc, _view3D);
-            _tipos = ColetarTiposTuboAtivosAction.Execute(_doc, _view3D);
-            _ReaplicarCoresAgora();
+            var relogio = System.Diagnostics.Stopwatch.StartNew();
+            string etapa = "sistemas MEP";
+            try
+            {
+                _sistemas = ColetarSistemasAtivosAction.Execute(_doc, _view3D);
+                long msSistemas = relogio.ElapsedMilliseconds;
+
+                etapa = "tipos de tubo";
+                _tipos = ColetarTiposTuboAtivosAction.Execute(_doc, _view3D);
+                long msTipos = relogio.ElapsedMilliseconds - msSistemas;
+
+                etapa = "cores";
+                _ReaplicarCoresAgora();
+
+                _RegistrarNoJournal("vista " + _DescreverVista() + ": " +
+                    _sistemas.Count + " sistema(s) em " + msSistemas + " ms, " +
+                    _tipos.Count + " tipo(s) de tubo em " + msTipos + " ms, total " +
+                    relogio.ElapsedMilliseconds + " ms");
+                if (_sistemas.Count == 0 || _tipos.Count == 0)
+                    _RegistrarNoJournal("lista vazia: " + _DescreverTubosNaVista());
+            }
+            catch (System.Exception ex)
+            {
+                _RegistrarFalha("carga dos dados, etapa " + etapa, ex);
+                throw;
+            }
         }
 
         /// <summary>Redesenha a lista da aba ativa (Por Sistema MEP = 0, Por Família = 1).</summary>
@@ -44,6 +68,91 @@
                 if (_tipos.Count == 0) _listaHost.Children.Add(_CriarMensagemVazia("Nenhum tipo de tubo na vista de exportação."));
             }
             if (_lblContagem != null) _AtualizarContagem();
+        }
+
+        // ==================================================================
+        // diagnóstico (journal do Revit)
+        // ==================================================================
+
+        /// <summary>Uma linha de comentário no journal; nunca lança. Sem journal, cai no Trace.</summary>
+        private void _RegistrarNoJournal(string mensagem)
+        {
+            // quebras de linha viram espaço: cada registro fica em um único comentário
+            string linha = "[" + GetType().Name + "] " + mensagem.Replace("\r", " ").Replace("\n", " ");
+            try
+            {
+                _doc.Application.WriteJournalComment(linha, true);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(linha + " (journal indisponível: " + ex.Message + ")");
+            }
+        }
+
+        /// <summary>Registra a exceção com toda a cadeia de causas internas.</summary>
+        private void _RegistrarFalha(string contexto, System.Exception ex)
+        {
+            var texto = new System.Text.StringBuilder("FALHA em ").Append(contexto);
+            for (var atual = ex; atual != null; atual = atual.InnerException)
+                texto.Append(" | ").Append(atual.GetType().FullName).Append(": ").Append(atual.Message);
+            _RegistrarNoJournal(texto.ToString());
+        }
+
+        private string _DescreverVista()
+        {
+            if (_view3D == null) return "(sem vista 3D)";
+            if (!_view3D.IsValidObject) return "(vista 3D inválida)";
+            return "'" + _view3D.Name + "' (id " + ElementIdCompat.ValorId(_view3D.Id) + ")";
+        }
+
+        /// <summary>Separa "vista sem tubos" de "há tubos, mas nenhum entrou na lista".</summary>
+        private string _DescreverTubosNaVista()
+        {
+            if (_view3D == null) return "sem vista 3D para contar tubos";
+            try
+            {
+                int tubos = new FilteredElementCollector(_doc, _view3D.Id)
+                    .OfClass(typeof(Autodesk.Revit.DB.Plumbing.Pipe)).GetElementCount();
+                return "a vista tem " + tubos + " tubo(s)";
+            }
+            catch (System.Exception ex)
+            {
+                return "não foi possível contar os tubos da vista: " + ex.Message;
+            }
+        }
+
+        /// <summary>Status que o Revit dá ao arquivo do vínculo (NotFound, Unloaded...).</summary>
+        private string _DescreverStatusVinculo(RevitLinkInstance li)
+        {
+            try
+            {
+                var tipo = _doc.GetElement(li.GetTypeId()) as RevitLinkType;
+                return tipo == null ? "tipo do vínculo não encontrado" : tipo.GetLinkedFileStatus().ToString();
+            }
+            catch (System.Exception ex)
+            {
+                return "status ilegível: " + ex.Message;
+            }
+        }
+
+        /// <summary>Compara o que foi pedido no checkbox com o estado da vista logo após o pedido.</summary>
+        private void _RegistrarMudancaVinculo(RevitLinkInstance li, long id, bool mostrar)
+        {
+            try
+            {
+                string texto = "vínculo '" + li.Name + "' (id " + id + "): pedido " + (mostrar ? "mostrar" : "ocultar");
+                if (_view3D != null)
+                {
+                    bool visivelAgora = !li.IsHidden(_view3D);
+                    texto += "; logo após o pedido: " + (visivelAgora ? "visível" : "oculto") +
+                        (visivelAgora == mostrar ? "" : " (DIVERGE do pedido)");
+                }
+                _RegistrarNoJournal(texto + "; vista " + _DescreverVista());
+            }
+            catch (System.Exception ex)
+            {
+                _RegistrarFalha("leitura do vínculo id " + id + " após o pedido", ex);
+            }
         }
 
         // ==================================================================
@@ -84,14 +193,22 @@
             if (links.Count == 0)
             {
                 _stkVinculos.Children.Add(_CriarMensagemVazia("Nenhum vínculo RVT no projeto."));
+                _RegistrarNoJournal("vínculos RVT: nenhum no projeto");
                 return;
             }
 
+            int indisponiveis = 0, ocultos = 0;
             foreach (var li in links)
             {
                 long id = ElementIdCompat.ValorId(li.Id);
                 bool disponivel = li.GetLinkDocument() != null;
                 bool visivel = _view3D == null || !li.IsHidden(_view3D);
+                if (!disponivel)
+                {
+                    indisponiveis++;
+                    _RegistrarNoJournal("vínculo '" + li.Name + "' (id " + id + ") sem documento carregado: " + _DescreverStatusVinculo(li));
+                }
+                else if (!visivel) ocultos++;
                 var estilo = _ResolverEstiloVinculo(li.Name);
 
                 var card = _CriarCardModerno();
@@ -107,8 +224,8 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(0, 0, 8, 0)
                 };
-                chk.Checked += (s, e) => { _SetVisibilidadeLinkNaVista(id, true); _AtualizarStatusLinha(card, true, disponivel); };
-                chk.Unchecked += (s, e) => { _SetVisibilidadeLinkNaVista(id, false); _AtualizarStatusLinha(card, false, disponivel); };
+                chk.Checked += (s, e) => { _SetVisibilidadeLinkNaVista(id, true); _AtualizarStatusLinha(card, true, disponivel); _RegistrarMudancaVinculo(li, id, true); };
+                chk.Unchecked += (s, e) => { _SetVisibilidadeLinkNaVista(id, false); _AtualizarStatusLinha(card, false, disponivel); _RegistrarMudancaVinculo(li, id, false); };
                 _chkPorLink[id] = chk;
                 grid.Children.Add(chk);
 
@@ -146,6 +263,10 @@
                 _AtualizarStatusLinha(card, visivel, disponivel);
                 _stkVinculos.Children.Add(card);
             }
+
+            _RegistrarNoJournal("vínculos RVT: " + links.Count + " no projeto, " +
+                indisponiveis + " sem documento carregado, " +
+                ocultos + " oculto(s) na vista " + _DescreverVista());
         }
 
         // ==================================================================
@@ -232,7 +353,11 @@
                     "<ResourceDictionary xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>" +
                     ArtemisStyles.ResourcesXaml + "</ResourceDictionary>"));
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // a janela abre mesmo sem os estilos; o motivo fica no journal
+                _RegistrarFalha("carga dos estilos da janela", ex);
+            }
         }
 
         /// <summary>Pilha de cubos (ícone da janela).</summary>
